Holding the magnet sector ability button shows an aiming sector around the player's main blob, but nothing handles the case where no blob is main. A press at that moment still puts a sector on screen with no blob to belong to, and a sector already showing stays up when the main blob goes away. The sector should be visible only while there is a main blob to aim from, and should come back by itself if one returns while the button is still held. Releasing the button must fire the ability exactly as it does now.

The sector is meant to sit on the player's main blob, and everything hangs on what ParentUpdate returns. Its own comment says it returns the transform of the first blob marked main, or null if none is. That null is a normal answer, yet neither of the two places that use it treats it as one.

The first place is the Active setter. On a press it takes the parent, hands it straight to Factory.CreateLocalView, aims the view and sets its Active to true. The comment there even admits that a null is passed on to the factory as the parent. So a press while no blob is main creates a view with no blob to hang from and then shows it. Where that view lands is up to the factory and the view, but a null parent in Unity usually means the scene root, so it is probably drawn somewhere unrelated to the player.

The second place is SectorUpdate, which FrameUpdate runs on every frame while Active is true. Its only guard is on the sector field. Once a view exists, it passes whatever ParentUpdate gives into StateUpdate, null included. If the main blob disappears while the button is held, the view gets a null transform every frame and nothing ever takes it off the screen until activation.

The cause underneath both is that one flag stands for two facts. Active means that a press has been accepted and not yet activated, and it also stands for the view existing. Those two agree only as long as there is a main blob. I want Active to keep the first meaning alone, and to let the presence of the view follow from Active together with the current main blob.

One alternative is to refuse the press when there is no main blob, by leaving Active false. I reject it because Activate returns at once when Active is false, so the release would silently stop firing the ability. That changes what the button does, not just what is drawn. Clearing Active when the main blob vanishes mid-hold has the same flaw, and it would also stop the sector from coming back, since only a new press sets the flag.

Another alternative is to keep the view alive and switch its Active off while there is no parent. That covers a loss mid-hold, but a press without a main blob would still need a view created under null, which is the thing I want to avoid. It also leaves the view attached to a blob that is going away. Removing and recreating uses the two factory calls this class already relies on, so it is the simpler rule: no main blob, no view.

So SectorUpdate becomes the single place that decides. It asks for the parent once. If that is null, it removes any view and returns. Otherwise it creates a view when there is none, aims it, and only then shows a newly created one. That order matters, because the present setter deliberately aims before showing so that no frame carries a stale direction, and a view created in the middle of a hold needs the same care. The setter then shrinks to calling SectorUpdate when it turns on and removing the view when it turns off.

This makes the sector field meaningful in a way it is not today. At present it keeps its reference after removal, which is harmless because nothing reads it while Active is false. Under the new rule a null field is what tells SectorUpdate to create a view, so removal has to clear it. Without that, the second press would aim a view that has already been handed back to the factory. Removal also has to tolerate an empty field, since a hold can now begin and end without any view.

Take a press with two blobs, neither of them main, and an input direction of (1, 0). Today the parent is null, a view is created under null, StateUpdate receives null, the length, the delta, 1 and 0, and the view is shown. Under the new lines the parent is null, there is nothing to remove, and the method returns with the field still null. Active is true in both cases, so a release goes on to base.Activate in both.

Now take a press with a main blob, then one frame with an empty blob list, then a frame where a different blob is main. Today the second frame calls StateUpdate with null and the sector stays up; the third passes the new transform to the same view. With the change, the second frame removes the view and clears the field, and the third creates a view under the new blob's transform, aims it and shows it. If the main role moves from one blob to another with no gap, the parent is never null, so the same view is kept and simply receives the new transform, as now.

The callers need nothing. The input code assigns PlayerAvatarBlobs a lambda that returns Model.PlayerAvatarBlobs, so each call reads the list as it stands at that moment, which is what lets the sector notice a main blob leaving or returning. InputDirection is assigned the same way. The one difference there is that the direction is no longer read on a frame without a main blob, because there is nothing to aim, so its comment has to say so.

One point still has to be checked. If the view is a Unity object and is destroyed together with the blob it hangs from, the comparison with null reads true for it. Then removal does nothing and the next main blob gets a fresh view, which is the wanted picture, but the factory is probably worth a look in case it keeps its own record of live views. The comparison itself is the same one SectorUpdate already makes. Several other comments also become false, including the one saying that activation needs a press that has shown the sector, and they should be corrected along with the behaviour.

A test should pin the view's lifetime against the blob list. A press without a main blob creates no view, and the following Activate still reaches the base activation. Losing the main blob during a hold removes the view exactly once, even over several frames. A main blob returning before release gives one new view, aimed before it is shown. After release, further frames create nothing, and a second press gets a new view instead of the removed one.

@@ -1,10 +1,11 @@
 /*
  * Shows an aiming sector around the player's main blob while the ability button is held, and fires
- * the ability when it is activated. Pressing the button sets Active, which creates the sector view
- * under the main blob's transform. FrameUpdate then re-aims the view each frame from the input
- * direction and the configured distance and angle. Activate removes the view before running the
- * base activation. Configurate must run first, because length and delta stay zero until it reads
- * them from the ability config.
+ * the ability when it is activated. Pressing the button sets Active, which stays set until Activate.
+ * While it is set, FrameUpdate keeps a sector view under the main blob's transform and re-aims it
+ * each frame from the input direction and the configured distance and angle. While no blob is main
+ * there is no view; one is created again as soon as a main blob returns. Activate removes the view,
+ * if there is one, before running the base activation. Configurate must run first, because length
+ * and delta stay zero until it reads them from the ability config.
  */
 namespace App.Game.Arena.Model
 {
@@ -28,13 +29,16 @@
         public Func<List<BlobModel>> PlayerAvatarBlobs { get; set; }
 
         /// <summary>
-        /// Read on every SectorUpdate; its x and y are passed to the view as the sector's aim.
+        /// Read on every SectorUpdate that finds a main blob; its x and y are passed to the view as
+        /// the sector's aim.
         /// </summary>
         public Func<BW.Types.Vector2> InputDirection { get; set; }
 
         /// <summary>
-        /// The setter acts only on a real change, so repeated presses do not create a second view
-        /// and repeated activations do not remove one twice.
+        /// True from an accepted press until the activation, whether or not a sector is on screen:
+        /// without a main blob the press still counts, but there is nothing to show.
+        /// The setter acts only on a real change, so repeated presses and repeated activations do
+        /// nothing.
         /// </summary>
         private bool Active
         {
@@ -50,21 +54,13 @@
 
                 if (value)
                 {
-                    // ParentUpdate returns null when no blob is marked main, and that null is
-                    // passed on to the factory as the parent.
-                    Transform parent = this.ParentUpdate();
-                    this.sector = (MagnetSectorView)Factory.CreateLocalView("MagnetSector", parent, false, "MagnetSector");
-                    // Aims the new view before it is shown, so it does not appear for a frame with
-                    // a stale direction.
+                    // Shows the sector at once if there is a main blob; otherwise FrameUpdate shows
+                    // it when one appears.
                     this.SectorUpdate();
-                    this.sector.Active = true;
                 }
                 else
                 {
-                    // The sector field keeps its reference after removal; nothing reads it while
-                    // Active is false, because FrameUpdate only updates the view when Active is
-                    // true.
-                    Factory.RemoveView(this.sector);
+                    this.SectorRemove();
                 }
             }
         }
@@ -75,12 +71,16 @@
 
         private float delta;
 
+        /// <summary>
+        /// The view on screen, or null while there is none. SectorUpdate creates a view whenever it
+        /// finds null here, so a removed view must not stay in this field.
+        /// </summary>
         private MagnetSectorView sector;
 
         /// <summary>
         /// Scans the blobs in list order and returns the transform of the first one marked main, or
         /// null if none is. It runs on every SectorUpdate, so the sector follows whichever blob is
-        /// main at that moment.
+        /// main at that moment and is taken away when the result is null.
         /// </summary>
         private Transform ParentUpdate()
         {
@@ -105,8 +105,8 @@
 
         public override void Activate(PointerEventData eventData)
         {
-            // Activation only fires after a press has shown the sector, and it hides the sector
-            // before the base activation runs.
+            // Activation only fires after an accepted press, even if no main blob was there to show
+            // the sector on, and it hides any sector before the base activation runs.
             if (!this.Active) { return; }
             this.Active = false;
             base.Activate(eventData);
@@ -118,13 +118,43 @@
             if (this.Active) { this.SectorUpdate(); }
         }
 
+        /// <summary>
+        /// Matches the sector to the current main blob: removes the view when there is no main blob,
+        /// creates it when it is missing, and aims it. Called only while Active is true.
+        /// </summary>
         private void SectorUpdate()
         {
-            // Returns early while no view has been created yet.
+            Transform parent = this.ParentUpdate();
+            if (parent == null)
+            {
+                this.SectorRemove();
+                return;
+            }
+
+            bool created = this.sector == null;
+            if (created)
+            {
+                this.sector = (MagnetSectorView)Factory.CreateLocalView("MagnetSector", parent, false, "MagnetSector");
+            }
+
+            BW.Types.Vector2 direction = this.InputDirection();
+            this.sector.StateUpdate(parent, this.length, this.delta, direction.x, direction.y);
+
+            // A new view is shown only after it has been aimed, so it does not appear for a frame
+            // with a stale direction.
+            if (created) { this.sector.Active = true; }
+        }
+
+        /// <summary>
+        /// Removes the view if there is one and clears the field, so the next SectorUpdate with a
+        /// main blob creates a new view.
+        /// </summary>
+        private void SectorRemove()
+        {
             if (this.sector == null) { return; }
 
-            BW.Types.Vector2 direction = this.InputDirection();
-            this.sector.StateUpdate(this.ParentUpdate(), this.length, this.delta, direction.x, direction.y);
+            Factory.RemoveView(this.sector);
+            this.sector = null;
         }
 
         public override void Configurate(ConfigExtras.Extra config)
